When disconnecting an app fails, the selection still jumps to a neighbouring connection, although the row the person acted on is still live. A failed disconnect should leave the selection on that row, so they can see what happened and try again. Successful disconnects should select as they do today.

SelectionAfterDisconnecting collects the ids in orderedAfter whose status isn't Disconnected, then tries the rows around the removed one, below first and then above. Only when none of those is live does it ask whether the removed row is still on hand. The comment there says a row whose disconnect failed keeps the selection, but by then a live neighbour has already taken it. The promise holds only when no other row is live. The summary describes the same order, so it has to change along with the code.

The present set already answers the question that matters. If it contains removed, the row is in the later list with a status other than Disconnected, so the disconnect didn't take effect and the method can return removed before looking at neighbours. Simply moving the existing orderedAfter.Any check up would be wrong: it matches on id alone, so a successfully disconnected row that the list still shows would hold the selection instead of passing it on. That check stays where it is as the fallback for a disconnected row with no live neighbour, and its comment now says so.

Take a list of A, B, C and D, all connected, where disconnecting C fails and the later list is the same. Today D is tried first and wins; with the early return the result is C. If C comes back as Disconnected instead, present lacks it and D is still chosen. If C is the only row and is now Disconnected, the later check still returns C.

A row whose later status is Unknown also counts as not disconnected, so it keeps the selection, which seems right when nothing confirms the disconnect. The method relies on orderedAfter being read once the attempt is over; a caller passing an older list would now stay on the row, so that is worth checking. Tests should pin the failed case with live rows on both sides, the successful case with the row still shown as disconnected, and the case where the row is gone altogether.

@@ -103,12 +103,13 @@
     }
 
     /// <summary>
-    /// The selection after <paramref name="removed" /> is disconnected,
+    /// The selection once disconnecting <paramref name="removed" /> is over,
     /// given the order there was and the order there is:
-    /// the nearest connection below it that isn't disconnected,
+    /// that connection itself while it still isn't disconnected
+    /// (a disconnect that failed);
+    /// else the nearest connection below it that isn't disconnected,
     /// else the nearest one above;
-    /// else the disconnected row itself while it is still on hand
-    /// (a disconnect that failed);
+    /// else the disconnected row itself while the list still shows it;
     /// else the first connection of the list that remains,
     /// else nothing.
     /// </summary>
@@ -127,6 +128,13 @@
             .Where(connection => connection.Status != AgentConnectionStatus.Disconnected)
             .Select(connection => connection.Id)
             .ToHashSet();
+        // Still live after the attempt, so its disconnect failed: it keeps the selection, whatever
+        // neighbours it has.
+        if (present.Contains(removed))
+        {
+            return removed;
+        }
+
         var removedAt = IndexOf(orderedBefore, removed);
         // Below first, then above nearest-first. Example: if the list before was [A, B, C, D] and
         // C was removed, D is tried, then B, then A. An id that wasn't in the list before leaves
@@ -145,7 +153,7 @@
             }
         }
 
-        // Still on hand when its disconnect failed: it keeps the
+        // Disconnected but still shown, with no live neighbour to move to: it keeps the
         // selection.
         if (orderedAfter.Any(connection => connection.Id == removed))
         {
